The look of the falling rock warning is fixed in code. Every warning scatters its rocks by up to half a unit and fades them over the last two units of the fall, and a rock appears at the start point at full strength, which looks abrupt when that point is on screen. Level designers need to set, per prefab, how far rocks scatter sideways, how long the fade at the end is, and whether rocks also fade in as they leave the start. Prefabs nobody touches must look and behave as they do now.

The warning's look rests on two literals. Each rock gets a sideways offset from Random.Range(-0.5f, 0.5f), and its alpha is Mathf.Min(1f, distance / 2f), where distance is the vertical gap between the rock and EndPosition. A designer can already choose Easing on the prefab, but a wider shaft or a shorter drop gets the same half unit of scatter and the same two units of fade, whatever its size.

The alpha formula also looks only at the end point. Nothing in it refers to StartPosition, so a rock at the top of a fall longer than two units is drawn at alpha 1 as soon as it is positioned. Take a fall from y = 10 to y = 0: at the start the distance is 10, 10 / 2 is 5, and the minimum caps it at 1. The rock pops into view. That is fine when the start is off screen and abrupt when it is not, and no setting softens it.

I want three public fields next to Easing, because that is where the prefab's tunable values already live. HorizontalSpread defaults to 0.5, FadeOutDistance to 2 and FadeInDistance to 0, which means no fade-in. Unity keeps a field's initialiser for a prefab saved before the field existed, so existing prefabs come up with exactly the values that are hard-coded now. Fade-in has to be off by default, since switching it on for everyone would change warnings that nobody asked to change.

The alternative is to pass these values through Initialize. The generator calls it with elapsed time, duration and two positions, all of which describe one particular fall. Scatter and fade describe how the prefab looks, so extra arguments would put art settings in the wrong place and force that call to change. Keeping them as fields leaves the call and its meaning alone.

For the fade-in I measure vertical distance from the start point, mirroring the measure used at the end. A timed fade would be the other option, but the rocks' timers are staggered and begin at timeElapsed minus a per-rock gap, so some can begin below zero. The easing call probably clamps those to the start point, which would leave a rock waiting there for a moment. With distance, a waiting rock simply stays transparent until it moves, and a rock that begins halfway down because time has already elapsed is not faded in again in mid-air.

The trap is the deactivation rule. Today any rock with alpha above 0 keeps the object alive, and when none has, gameObject.SetActive(false) runs. With a fade-in, a rock at the start point also has alpha 0, so the very first rock would make the whole warning switch itself off before anything is seen. The test therefore has to use the fade-out value alone: a rock at the start is far from the end, its fade-out is above 0, and the object stays active. The comment by that final check also has to say that it is about reaching the end, not about being transparent.

When both fades apply I take the lower of the two. Multiplying them would darken rocks in the middle of a short fall more than either setting suggests, while the minimum keeps each slope as configured. On a drop of 3 units with both distances at 2, the midpoint is 1.5 units from each end and reaches 0.75, so such a rock never becomes fully opaque. That is a fair result of asking for more fade than there is fall, and I would rather state it in a comment than rescale the settings silently.

Some concrete values on the fall from 10 to 0 help. At y = 1 the present formula gives 0.5. With the defaults the new one gives a fade-out of 0.5 and a fade-in of 1, so 0.5 again. At y = 9.5 both the present code and the new defaults give 1. With FadeInDistance set to 2, the same rock is half a unit below the start and gets 0.25, and with FadeOutDistance set to 4 the rock at y = 1 also gets 0.25.

Zero needs care because these numbers become divisors. For the fade-in, zero must mean no fade, so the shared calculation returns 1 for a length of zero or less instead of dividing. For the fade-out, zero would mean that rocks never fade, and the object would then never turn itself off. I limit that field to a minimum of 0.1 in the inspector and say why in its comment. The limit does not bind code that assigns the field directly, and the comment covers that case.

HorizontalSpread is simpler. Zero is a sensible value and puts all rocks in one vertical line, and the offset is still drawn from a symmetric range. At the default the call receives the same bounds as before, so the scatter has the same distribution. The offset only touches x, so it has no influence on either fade.

I leave the gap between rocks as a constant. It looks like the next obvious setting, but deactivation only considers rocks that are already revealed. With a gap longer than the fall, the first rock could finish before the second is revealed and probably shut the stream down early. Making it adjustable would first need a different rule for when the warning is over, which is a separate decision.

A test should pin the defaults first: alpha 1 at the start, 0.5 one unit above the end, 0 at the end, and the object inactive once the revealed rocks arrive. Then, with a fade-in of 2, it should check that a rock at the start has alpha 0 while the object is still active, since that is the case most easily broken later. A spread of zero giving identical x positions, and the short drop peaking at 0.75, complete the set.

@@ -2,7 +2,10 @@
  * Shows a stream of warning rocks falling from a start point to an end point. Initialize staggers
  * each rock's timer and starts a repeating reveal. Each reveal and each Run recompute every
  * revealed rock's eased position and fade. The object deactivates itself once all revealed rocks
- * have faded out.
+ * have faded out at the end point.
+ *
+ * The sideways spread and both fade distances are set per prefab. A rock that has not faded in yet
+ * is transparent too, but it still counts as falling and keeps the object active.
  */
 using UnityEngine;
 
@@ -30,6 +33,27 @@
 
 		public Helper.Math.EEasingType Easing;
 
+		/// <summary>
+		/// Largest random sideways offset of a rock, in units, to either side. 0 makes all rocks fall
+		/// in a single line.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float HorizontalSpread = 0.5f;
+
+		/// <summary>
+		/// Vertical distance from the start point, in units, over which a rock fades in. 0 shows the
+		/// rocks at full strength from the start.
+		/// </summary>
+		[Range(0f, 10f)]
+		public float FadeInDistance = 0f;
+
+		/// <summary>
+		/// Vertical distance to the end point, in units, over which a rock fades out. Must stay above
+		/// 0, because the object only deactivates itself once its rocks have faded out.
+		/// </summary>
+		[Range(0.1f, 10f)]
+		public float FadeOutDistance = 2f;
+
         /// <summary>
         /// Gap in seconds between rocks, used both for their start timers and for the reveal
         /// interval.
@@ -71,7 +95,7 @@
                 // Rock i starts i x 0.035 s behind the first. For example, with 0.5 s elapsed,
                 // rock 2 starts at 0.43.
                 m_timers[i] = timeElapsed - i * delay;
-                m_offsets[i] = new Vector3(Random.Range(-0.5f, 0.5f), 0f);
+                m_offsets[i] = new Vector3(Random.Range(-HorizontalSpread, HorizontalSpread), 0f);
 
                 SpriteRenderer spriteRenderer = Renderers[i];
                 Color color = spriteRenderer.color;
@@ -114,29 +138,51 @@
 
 				// Update transform position
                 Transform transform = Transforms[i];
-                // Each rock keeps the random sideways offset of up to half a unit picked in
-                // Initialize.
+                // Each rock keeps the random sideways offset of up to HorizontalSpread units picked
+                // in Initialize.
                 transform.position = Vector3.Lerp(StartPosition, EndPosition, progress) + m_offsets[i]; 
                 
                 // Update renderer alpha
-				float distance = Mathf.Abs(Transforms[i].position.y - EndPosition.y);
-                // Fades out over the last two units above the end point: 1 unit away gives alpha
-                // 0.5, and the end point gives 0.
-                float alpha = Mathf.Min(1f, distance / 2f);
+				float height = transform.position.y;
+                // With a fade-out distance of 2, a rock 1 unit away from the end point gives 0.5,
+                // and the end point gives 0.
+                float fadeOut = computeFade(height, EndPosition.y, FadeOutDistance);
+                // Same at the other end: the start point gives 0, unless the fade-in is off.
+                float fadeIn = computeFade(height, StartPosition.y, FadeInDistance);
+                // The lower fade wins. A fall shorter than both distances together never gets
+                // fully opaque.
+                float alpha = Mathf.Min(fadeIn, fadeOut);
 				Color color = currentRenderer.color;
 				color.a = alpha;
 				currentRenderer.color = color;
-				if (alpha > 0f)
+                // Looks at the fade-out only: a rock at the start point can have an alpha of 0 as
+                // well, and it still has to fall.
+				if (fadeOut > 0f)
                 {
                     disableElement = false;
                 }
             }
 
-            // Only true when every revealed rock is fully transparent.
+            // Only true when every revealed rock has completely faded out at the end point.
             if (disableElement)
             {
                 gameObject.SetActive(false);
             }
+		}
+
+		/// <summary>
+		/// Opacity of a rock near one end of its fall: 0 at that end, rising evenly to 1 once the
+		/// rock is fadeDistance units away from it.
+		/// </summary>
+		private static float computeFade(float height, float edgeHeight, float fadeDistance)
+		{
+			// No distance means no fade at this end.
+			if (fadeDistance <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Min(1f, Mathf.Abs(height - edgeHeight) / fadeDistance);
 		}
 
 		/// <summary>
